Loading a configuration string into the form is fragile. The decoder clears every enable checkbox first and only then walks the blocks. A string that is cut short, has an odd trailing character or carries a trailing line break stops halfway with an index error, and the form is left partly wiped and partly overwritten. Loading should check the whole string first. A malformed string should be rejected with a clear message in the same style as the encoding errors, and the form should stay untouched. Whitespace such as spaces or line breaks should simply be ignored. An empty string, which lacks the four-byte header, is rejected too.

ConfigDecode changes the form before it reads anything. It sets the cyclic checkbox and every sensor's schedule and event checkboxes to false, splits the string with lengthSplit and only then walks the blocks from token 4. Each known block moves i by fixed offsets: 12 for the parent, 8 for axis and light blocks that carry event data, 2 for axis and light blocks with an unhandled event ID, and 4 otherwise. Unknown IDs are skipped by reading the length byte at i + 3. None of these steps checks that the tokens exist. The comment in the loop already admits that a string ending inside a block throws IndexOutOfRange. By then the checkboxes are cleared and some values may already have been written.

Take a light block at the end of a string that reads 02, 80, 01, 04, C4, 29, with two of its four data bytes missing. Today the schedule and event checkboxes get ticked. The start threshold is rebuilt from C4 and 29 as 100. Then i += 2 points past the end, and the end threshold read throws. The user gets an index exception and a form that matches neither the old settings nor the string. Another case is a string pasted from a file with a trailing line break. lengthSplit turns the line break into a token. The outer switch sends it to the default branch, and tempList[i + 3] fails there.

I want validation to come before any side effect. So the whitespace filtering, the split and the check all move to the top of ConfigDecode, ahead of the checkbox resets. The later lengthSplit call goes away because tempList already exists. The check could be folded into the decoding loop, with each read wrapped or bounds-tested. That would still leave the form half-written on failure, which is the very thing to avoid. A separate pass over the tokens is cheap, because a configuration is a few dozen bytes.

The checker, CheckConfigTokens, has to follow exactly the walk that ConfigDecode will take. If it is looser, the decoder can still fall off the end. If it is stricter, strings the decoder reads today stop loading for no reason. The parent block has no real length byte, since offset 3 holds the "08" scale value, so it simply needs 12 tokens. For other blocks I read the length byte and compare it with how far the decoder will actually jump. For axis and light blocks that is 4 data bytes when the event is One or the sensor's second event (Three for axis, Two for light) and 0 when the event is Zero. For temperature/humidity and magnetic blocks it is always 0. For unknown IDs the decoder trusts the length byte, so the checker does the same. The block must then fit: i + 4 + length must not exceed the token count.

Axis and light blocks with any other event ID are a special problem. The decoder's inner switch hits default and breaks with i sitting on the event ID. The next round then treats that byte as a block ID and misreads everything after it. The checker rejects such an event instead of letting the walk drift. Magnetic blocks only test for "01" and advance 4 whatever the event byte is, so there I only require a zero length.

Every token must also be exactly two hex digits, tested with Uri.IsHexDigit. That catches an odd trailing character and stray punctuation. Lower-case digits still pass, and the decoder's int.Parse with AllowHexSpecifier accepts them as before. Whitespace is removed before the split rather than rejected, because line breaks and spaces are the most likely noise in a pasted or saved string. A token count below 4 means even the header is missing. That includes the empty string, which today just clears the form and now throws. The messages follow the encoder's Japanese style, a "エラーがあります。" line followed by the reason.

Encoder output still passes, and I checked this against the layouts ConfigEncode writes. The parent block is 12 tokens. An axis tap or fall block writes event One or Three with length 04 and four data bytes. A light event block writes One or Two with 04. The temperature/humidity block and every schedule-only block write 00 with no data, and the magnetic block always ends in 00. An unknown block such as 05, 80, 00, 02, AA, AA followed by a magnetic block 04, 00, 01, 00 passes as well. The length byte 02 matches, six tokens fit, and the walk lands on the magnetic block just as the decoder's default branch does. Round-tripping an encoded string and skipping foreign blocks therefore behave as today.

For the truncated light example, the checker sees ID 02 with event 01, so it expects length 4. The byte agrees, but i + 8 exceeds the token count, and it throws before any checkbox changes. For the string with a trailing line break, the line break is stripped, the tokens are all hex pairs, and decoding proceeds exactly as for the clean string.

The file header describes ConfigDecode as split, clear, walk, so it needs the new first steps. The loop comment about IndexOutOfRange becomes false and is reworded to say the blocks are already known to fit. One comment I remove described an odd trailing character becoming a one-character token. That case can no longer reach the loop.

Tests should pin down several cases. An encoded configuration must still decode and re-encode to the same string. A string cut inside a block must throw while leaving a previously ticked checkbox ticked. An odd-length string, an axis block with event 02 and the empty string must all throw. A string with spaces and a trailing line break must decode like its clean form.

@@ -3,10 +3,11 @@
  * uses two hex characters per byte. ConfigEncode checks the form first. It then appends a
  * four-byte header, a parent block holding the measure interval and the cyclic flag, and one block
  * per sensor that has scheduled measurement or an event enabled. Each sensor block is an ID byte,
- * a schedule flag byte, an event ID byte, a length byte and its data bytes. ConfigDecode splits
- * such a string into bytes with lengthSplit, clears the form's enable checkboxes and walks the
- * blocks to refill the controls. Multi-byte numbers are written low byte first by reversing the
- * pairs from lengthSplit.
+ * a schedule flag byte, an event ID byte, a length byte and its data bytes. ConfigDecode drops
+ * whitespace, splits such a string into bytes with lengthSplit and checks that every block is
+ * complete, throwing before the form is touched if it is not. It then clears the form's enable
+ * checkboxes and walks the blocks to refill the controls. Multi-byte numbers are written low byte
+ * first by reversing the pairs from lengthSplit.
  */
 using System;
 using System.Collections.Generic;
@@ -429,9 +430,74 @@
 
 
         /// <summary>
+        /// Walks the tokens the same way ConfigDecode does and throws when a token is not two hex
+        /// characters, the header is short, a block runs past the end or a length byte disagrees
+        /// with how far ConfigDecode will step.
+        /// </summary>
+        private static void CheckConfigTokens(string[] tokens) {
+            string errorHeader = "設定文字列にエラーがあります。\n";
+
+            if(tokens.Any(token => token.Length != 2 || !token.All(Uri.IsHexDigit))) {
+                throw new Exception(errorHeader + "16進数2文字ずつの文字列ではありません。");
+            }
+            if(tokens.Length < 4) {
+                throw new Exception(errorHeader + "ヘッダが不足しています。");
+            }
+
+            for(int i = 4; i < tokens.Length;) {
+                if(tokens[i] == SensoreID["Child"]) {
+                    // The parent block has no length byte and always takes 12 tokens.
+                    if(i + 12 > tokens.Length) {
+                        throw new Exception(errorHeader + "親センサの設定が途中で切れています。");
+                    }
+                    i += 12;
+                    continue;
+                }
+
+                if(i + 4 > tokens.Length) {
+                    throw new Exception(errorHeader + "センサの設定が途中で切れています。");
+                }
+
+                int length = int.Parse(tokens[i + 3], System.Globalization.NumberStyles.AllowHexSpecifier);
+                string eventID = tokens[i + 2];
+                int expected;
+
+                // ConfigDecode steps over known sensor blocks by fixed offsets, not by the length
+                // byte, so the length byte must match those offsets.
+                if(tokens[i] == SensoreID["Axis"] || tokens[i] == SensoreID["Light"]) {
+                    // Besides Zero, axis blocks carry data only for One and Three, and light
+                    // blocks only for One and Two. ConfigDecode cannot step over any other event.
+                    string otherEvent = tokens[i] == SensoreID["Axis"] ? EventID["Three"] : EventID["Two"];
+                    if(eventID == EventID["Zero"]) {
+                        expected = 0;
+                    } else if(eventID == EventID["One"] || eventID == otherEvent) {
+                        expected = 4;
+                    } else {
+                        throw new Exception(errorHeader + "未対応のイベントIDがあります。");
+                    }
+                } else if(tokens[i] == SensoreID["TempHum"] || tokens[i] == SensoreID["Magne"]) {
+                    expected = 0;
+                } else {
+                    expected = length;
+                }
+
+                if(length != expected || i + 4 + length > tokens.Length) {
+                    throw new Exception(errorHeader + "センサの設定の長さが正しくありません。");
+                }
+                i += 4 + length;
+            }
+        }
+
+
+        /// <summary>
         /// 設定情報を解析する関数
         /// </summary>
         public static void ConfigDecode(string configString) {
+
+            // Whitespace such as a trailing line break is ignored, and the whole string is checked
+            // before any control changes, so a rejected string leaves the form as it was.
+            string[] tempList = lengthSplit(string.Concat(configString.Where(c => !char.IsWhiteSpace(c))), 2);
+            CheckConfigTokens(tempList);
 
             // Clears every enable checkbox first so that a sensor with no block in the string ends
             // up disabled. Numeric values and radio buttons keep whatever the form held.
@@ -446,13 +512,8 @@
 
 
 
-            // Each token is two hex characters, and an odd trailing character becomes a
-            // one-character token.
-            string[] tempList = lengthSplit(configString, 2);
-
-
-            // An unrecognised block is skipped by its length byte, three tokens after its ID. A
-            // string that ends inside a block throws IndexOutOfRange.
+            // An unrecognised block is skipped by its length byte, three tokens after its ID.
+            // CheckConfigTokens has already made sure every block ends inside the string.
             for(int i = 4; i < tempList.Length;) {
                 // i points at a block ID, and each handled case advances i to the ID of the
                 // following block.
